The custom push button has separate looks for the normal, pressed and disabled states, but nothing changes when the pointer moves over it. Users get no sign that a button is under the mouse and ready to click, which is especially noticeable on flat, borderless buttons next to standard ones. The button needs an optional hover look with its own background, text and border colours and its own image. Missing images should fall back the same way they already do. It must stay off unless a form asks for it, so existing buttons paint exactly as they do today.

Today the paint path picks one of three looks. OnPaintBackground checks Enabled first. When the control is disabled it takes the Disabled colours and DisabledImage. When it is enabled it looks at BtnMouseDown and takes either the Down colours and DownImage or the plain BackColor, ForeColor, BorderColor and Image. After that, a null image falls back to Image when UseImageIfNull is true. Nothing in the control records whether the pointer is over it. No MouseEnter or MouseLeave handler exists, and InitializeComponent wires only MouseDown, MouseUp, Resize, LostFocus and EnabledChanged. A hover look is therefore impossible without a subclass that overrides the whole paint routine, because the state selection is private.

What I want is a fourth state, "hot". It applies when the button is enabled, not pressed, and the pointer is over it. The existing design already suggests the shape. Each state is a set of three colours plus an image, stored in private fields with public properties whose setters call Odswiez. The paint routine copies the chosen set into TPaintData. So the hot state gets HotBackColor, HotForeColor, HotBorderColor and HotImage, plus a ResetHotImage that follows the designer convention the other images use. BMP_Oblicz and BMP_Odmaluj do not need to change at all. They read the state only through pd.img, pd.clBack, pd.clFore and pd.PenColor, so the new state flows through layout and drawing without touching them.

The pointer flag mirrors BtnMouseDown. It is a private field, FBtnMouseOver, behind a private BtnMouseOver property whose setter repaints. Unlike BtnMouseDown, its setter returns early when the value does not change. MouseEnter and MouseLeave can arrive while the state is already correct, and repainting a full off-screen bitmap for nothing is wasteful. Two new handlers set it to true on MouseEnter and false on MouseLeave, and InitializeComponent subscribes them next to the existing mouse handlers.

Compatibility is the main constraint. Many forms already set up these buttons through the designer. For example, the main form configures btnZero with a left image and IgnoreTransparency, and tests build a button with specific Back, Fore, Down and Disabled colours. If hovering suddenly changed their colours, those forms would look different without anyone asking for it. So the hot look is gated by a public HotTracking flag that defaults to false. With it off, the paint routine never reaches the hot branch, and the three existing branches behave exactly as before.

I considered a different gate: drop the flag and default the hot colours to "same as normal". That does not work with this code. The Disabled defaults already show why. The constructor copies BackColor into DisabledBackColor once, and the comment there points out that Color is a value type, so later BackColor changes leave the copy stale. A hot colour seeded the same way would freeze the constructor-time BackColor. A button whose designer later sets BackColor to White would then flash back to SystemColors.Control on hover. An explicit switch avoids that whole problem.

Because the flag gates the look, the hot colours can have sensible defaults of their own rather than copies. I use SystemColors.ControlLight for the background, SystemColors.ControlText for the text and Color.Black for the border, which matches the other border defaults. HotImage starts null, like the other images.

Priority between states follows the existing comment's logic. Disabled wins over everything, because the outer check on Enabled is untouched. Pressed wins over hot: while the mouse button is held, the user should see the Down look even though the pointer is also over the control. So the branch order inside the enabled case becomes BtnMouseDown, then HotTracking && BtnMouseOver, then the normal look. The comment above the block has to say this, since it currently mentions only disabled and pressed.

For the image, the hot state uses the same fallback rule as Down and Disabled. If HotImage is null and UseImageIfNull is true, the existing null check right after the state selection puts Image in. This needs no new code, only wording changes. The comment there says "a pressed or disabled state", and the comments on FUseImageIfNull and ResetImage name only the pressed and disabled states. All three become false once a hot state exists, so they need mending. The file header also describes "the normal, pressed and disabled states" and only the pressed flag being toggled, so it needs updating too.

One edge case is enabling and disabling. A disabled control probably does not receive reliable mouse tracking messages, so the pointer could leave while the button is disabled without MouseLeave clearing the flag. If the flag stayed true, re-enabling the button would show the hot look even with the pointer elsewhere. The paint routine's Enabled check already hides the hot look while the button is disabled. To avoid the stale flag afterwards, TButton_EnabledChanged clears BtnMouseOver when Enabled becomes false. If the pointer really is over the button when it is re-enabled, the hot look probably returns on the next mouse entry rather than instantly. That errs on the side of the plain look, which I find acceptable. The Odswiez call in that handler stays, so the repaint still happens even when the flag was already false.

A second edge case is the hot flag while pressed. If the user presses, drags off and releases, the pressed flag clears on MouseUp as it does today, and MouseLeave has cleared the hover flag. The button returns to normal. If the user presses and releases over the button, it returns to the hot look, which is what standard buttons do. LostFocus still clears only the pressed flag. Focus has nothing to do with the pointer position, so I leave it alone.

A concrete example shows the difference. Take a button with BackColor White, ForeColor Black, DownBackColor Black, HotTracking set to true and HotBackColor LightBlue. With the pointer over it and no button pressed, the current code gives pd.clBack White and pd.clFore Black, the same as when the pointer is away. The new code gives pd.clBack LightBlue and pd.clFore equal to HotForeColor, which defaults to SystemColors.ControlText. Pressing still gives Black and DownForeColor. Disabling gives DisabledBackColor whatever the pointer does. With HotTracking left at false, the same hover gives White and Black, identical to today.

A second example covers images. Take Image set, HotImage null and UseImageIfNull true. On hover, pd.img first becomes null from HotImage and the fallback then sets it to Image, so the picture stays in place and the layout in BMP_Oblicz is unchanged. If UseImageIfNull is false, the hover draws no image and lays out the text alone. That is the same documented rule the Down state follows, and keeping the states consistent seems better than special-casing hover.

A test should pin down several things. A new button has HotTracking false. Setting the hot colours and HotImage round-trips through the properties. With HotTracking off, simulated enter events leave the painted background equal to BackColor. With it on, the background equals HotBackColor while unpressed and DownBackColor while pressed, and a disabled button still shows DisabledBackColor. Painting into a bitmap and sampling a pixel away from the border and text, as the existing appearance tests probably do, would check the colour choice without depending on the font.

Nothing else in the public surface changes. Caption, Text, the Down and Disabled properties, the enums and the layout maths keep their behaviour. The existing MouseDown, MouseUp, Resize, LostFocus and EnabledChanged subscriptions stay, and the two new subscriptions sit beside them.

@@ -1,12 +1,13 @@
 /*
  * Draws a custom push button whose caption may hold several lines, with an optional image placed
- * on any side of the text and separate colours and images for the normal, pressed and disabled
- * states. Every property setter stores its value and calls Odswiez, which only invalidates the
+ * on any side of the text and separate colours and images for the normal, pressed, hot (pointer
+ * over, when HotTracking is on) and disabled states. Every property setter stores its value and
+ * calls Odswiez, which only invalidates the
  * control, so all layout and drawing happen at paint time. OnPaintBackground picks the current
  * state's colours and image into a TPaintData. BMP_Oblicz then lays out the text lines and the
  * image position in that struct, and BMP_Odmaluj renders them onto an off-screen bitmap that is
- * copied to the screen. Mouse down, mouse up and focus loss toggle the pressed flag that selects
- * the state.
+ * copied to the screen. Mouse down, mouse up and focus loss toggle the pressed flag, and mouse
+ * enter and leave toggle the hover flag; together with Enabled they select the state.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,17 @@
         private Image FDownImage;
         private Image FDisabledImage;
         /// <summary>
-        /// When the pressed or disabled image is null and this is true, painting falls back to
+        /// Set while the pointer is over the control, through BtnMouseOver. It selects the hot
+        /// colours and image only when FHotTracking is true.
+        /// </summary>
+        private bool FBtnMouseOver;
+        private bool FHotTracking;
+        private Color FHotBackColor;
+        private Color FHotForeColor;
+        private Color FHotBorderColor;
+        private Image FHotImage;
+        /// <summary>
+        /// When the pressed, hot or disabled image is null and this is true, painting falls back to
         /// Image.
         /// </summary>
         private bool FUseImageIfNull;
@@ -304,8 +315,8 @@
 
         /// <summary>
         /// Follows the WinForms designer convention of a private ResetXxx method per property.
-        /// Clearing Image also removes the fallback used by the pressed and disabled states when
-        /// UseImageIfNull is set.
+        /// Clearing Image also removes the fallback used by the pressed, hot and disabled states
+        /// when UseImageIfNull is set.
         /// </summary>
         private void ResetImage()
         {
@@ -322,6 +333,82 @@
         private void ResetDisabledImage()
         {
             this.DisabledImage = null;
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Private, so only the mouse and enabled handlers change the hover state; the setter
+        /// repaints only when the value really changes.
+        /// </summary>
+        private bool BtnMouseOver
+        {
+            get { return this.FBtnMouseOver; }
+            set
+            {
+                if (this.FBtnMouseOver == value)
+                    return;
+                this.FBtnMouseOver = value;
+                Odswiez();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the hot look shown while the pointer is over an enabled, unpressed button.
+        /// It is off by default, so buttons that never set it paint as before.
+        /// </summary>
+        public bool HotTracking
+        {
+            get { return this.FHotTracking; }
+            set
+            {
+                this.FHotTracking = value;
+                Odswiez();
+            }
+        }
+
+        public Color HotBackColor
+        {
+            get { return this.FHotBackColor; }
+            set
+            {
+                this.FHotBackColor = value;
+                Odswiez();
+            }
+        }
+
+        public Color HotForeColor
+        {
+            get { return this.FHotForeColor; }
+            set
+            {
+                this.FHotForeColor = value;
+                Odswiez();
+            }
+        }
+
+        public Color HotBorderColor
+        {
+            get { return this.FHotBorderColor; }
+            set
+            {
+                this.FHotBorderColor = value;
+                Odswiez();
+            }
+        }
+
+        public Image HotImage
+        {
+            get { return this.FHotImage; }
+            set
+            {
+                this.FHotImage = value;
+                Odswiez();
+            }
+        }
+
+        private void ResetHotImage()
+        {
+            this.HotImage = null;
             Odswiez();
         }
 
@@ -442,6 +529,14 @@
             DisabledForeColor = Color.Gray;
             DisabledBorderColor = Color.Black;
 
+            // Hot colours have their own defaults; they only show once HotTracking is turned on.
+            FHotImage = null;
+            HotBackColor = SystemColors.ControlLight;
+            HotForeColor = SystemColors.ControlText;
+            HotBorderColor = Color.Black;
+            this.HotTracking = false;
+            this.FBtnMouseOver = false;
+
             BorderWidth = 1;
 
             this.ImageSpacing = 4;
@@ -492,8 +587,8 @@
             pd.scFactorX = e.Graphics.DpiX / 96f;
             pd.scFactorY = e.Graphics.DpiY / 96f;
 
-            // Disabled takes priority over pressed; the pressed flag only matters while Enabled is
-            // true.
+            // Disabled takes priority over pressed, and pressed over hot; the pressed and hover
+            // flags only matter while Enabled is true, and hover only when HotTracking is on.
             if (this.Enabled == true)
             {
                 if (this.BtnMouseDown == true)
@@ -502,6 +597,13 @@
                     pd.clBack = this.DownBackColor;
                     pd.clFore = this.DownForeColor;
                     pd.PenColor = this.DownBorderColor;
+                }
+                else if (this.HotTracking && this.BtnMouseOver)
+                {
+                    pd.img = this.HotImage;
+                    pd.clBack = this.HotBackColor;
+                    pd.clFore = this.HotForeColor;
+                    pd.PenColor = this.HotBorderColor;
                 }
                 else
                 {
@@ -519,7 +621,7 @@
                 pd.PenColor = this.DisabledBorderColor;
             }
 
-            // A pressed or disabled state without its own image shows the normal Image when
+            // A pressed, hot or disabled state without its own image shows the normal Image when
             // UseImageIfNull is true. Otherwise no image is drawn and the text is laid out alone.
             if (pd.img == null)
                 if (this.UseImageIfNull)
@@ -815,6 +917,22 @@
         }
 
         /// <summary>
+        /// Marks the pointer as over the button; the hot look shows only when HotTracking is on.
+        /// </summary>
+        private void TButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.BtnMouseOver = true;
+        }
+
+        /// <summary>
+        /// Clears the hover flag so the button returns to its normal look.
+        /// </summary>
+        private void TButton_MouseLeave(object sender, EventArgs e)
+        {
+            this.BtnMouseOver = false;
+        }
+
+        /// <summary>
         /// One pixel narrower and shorter than the control, because GDI+ DrawRectangle covers
         /// width+1 by height+1 pixels. This keeps the border's right and bottom edges inside the
         /// bitmap. The same rectangle is also the area given to WyrownajBlok for the text.
@@ -826,10 +944,13 @@
 
         /// <summary>
         /// Repaints so the Disabled colours and image take effect; the Enabled check runs at every
-        /// paint.
+        /// paint. Disabling also clears the hover flag, so a pointer that leaves while the button
+        /// is disabled cannot leave a stale hot look behind.
         /// </summary>
         private void TButton_EnabledChanged(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+                this.BtnMouseOver = false;
             Odswiez();
         }
         #endregion ----------------------------------------------------------  ZDARZENIA
@@ -872,6 +993,8 @@
             this.Resize += new System.EventHandler(this.TButton_Resize);
             this.LostFocus += new System.EventHandler(this.TButton_LostFocus);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TButton_MouseUp);
+            this.MouseEnter += new System.EventHandler(this.TButton_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.TButton_MouseLeave);
             this.EnabledChanged += new System.EventHandler(this.TButton_EnabledChanged);
             this.ResumeLayout(false);
 
